Clicking the delete column in the property pricing grid removes whichever row is current in the binding source, not necessarily the row that was clicked. Only header clicks are ignored, so clicking that column in another non-data row, such as a filter row, can still ask for confirmation and then delete an unrelated pricing row. Confirming a delete should remove exactly the clicked pricing row, and clicks outside data rows should do nothing.

The click handler drops out early only when `e.Row` is a `GridViewTableHeaderRowInfo`. Every other kind of row goes on to the switch, and for the delete column a Yes answer calls `RemoveCurrent` on `propertyPricingBindingSource`. That call knows nothing about `e.Row`: it deletes whatever sits at the binding source's position. The prompt asks about "this row", but the code never checks that the current row and the clicked row are the same one.

For an ordinary click the grid probably makes the clicked row current first, so the two usually agree and the fault stays hidden. It shows with rows that have no record behind them. Say the source holds A, B and C with A current, and the user clicks the delete column's cell in a filter row. Today the header test lets that through, the prompt appears, and Yes deletes A. With the new lines the row is not a `GridViewDataRowInfo`, so the handler returns before any question is asked. Whether this grid actually displays a filter or new row depends on its designer settings, which still have to be checked, but the handler should not rely on them.

The second case is a position that lags behind the click. If A is current and the event arrives for C, the present code removes A at index 0. The new code takes C's `DataBoundItem`, gets index 2 from `IndexOf`, and removes C. When the clicked row is also the current one, both versions remove the same record, so the normal path gives the same result and the grid is still reset afterwards.

I could keep `RemoveCurrent` and extend the early return with more system row types, but that list is easy to leave incomplete and it still trusts the position. Setting the position from the clicked row before the prompt would work too, yet it moves the selection even when the user answers No. I also don't want to use the grid row's own index, because a sorted or filtered grid need not follow the order of the binding source. Looking up the bound item avoids all of that. I take the item before the prompt and look up its index after the answer, so the index reflects the list at the moment of removal. If the item is no longer there, `IndexOf` gives -1 and the handler leaves without removing anything.

The summary at the top of the file says the click removes the current row, which stops being true, so it has to say the clicked row instead. A test should pin three things: a delete on a data row that is not at the binding source's position removes that row and keeps the current one, a click on a non-data row shows no prompt and leaves the row count alone, and answering No removes nothing. The grid can be sorted in the first case to make the two orders differ.

@@ -4,7 +4,8 @@
  * objects that become new rows one at a time through the private AddRow. At run time the control
  * hooks its host form's Load and FormClosed to restore and save the grid layout for the current
  * user. Cell formatting relabels and recolors cells by row data, and a click on the delete column
- * removes the current row after a yes/no prompt.
+ * of a data row removes that clicked row after a yes/no prompt; clicks on any other kind of row
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +190,26 @@
 
         private void dgvData_CellClick(object sender, GridViewCellEventArgs e) {
             try {
-                // Clicks on the header row are ignored.
-                if (e.Row is GridViewTableHeaderRowInfo) return;
+                // Only data rows stand for a pricing record; clicks on the header row and on the
+                // grid's other system rows, such as a filter row, are ignored.
+                GridViewDataRowInfo clickedRow = e.Row as GridViewDataRowInfo;
+                if (clickedRow == null) return;
 
                 switch (e.Column.Name) {
                     case "delete":
+                        // Taken before the prompt, so the answer applies to the clicked row even
+                        // if the current row is a different one.
+                        object clickedItem = clickedRow.DataBoundItem;
+
                         if (tools.showMessageBox("سوال", "آیا مایل به حذف این سطر هستید؟", false) == DialogResult.Yes) {
-                            // RemoveCurrent deletes the binding source's current row from the data
-                            // set table, and the grid is reset afterwards to redraw.
-                            this.propertyPricingBindingSource.RemoveCurrent();
+                            // The grid may be sorted differently from the binding source, so the
+                            // index is looked up by item; -1 means the item is no longer there.
+                            int index = this.propertyPricingBindingSource.IndexOf(clickedItem);
+                            if (index < 0) return;
+
+                            // RemoveAt deletes the row from the data set table, and the grid is
+                            // reset afterwards to redraw.
+                            this.propertyPricingBindingSource.RemoveAt(index);
                             dgvData.TableElement.Update(GridUINotifyAction.Reset);
                         }
                         break;
